The touch HUD repeats work it has already done, every frame or every time it is told something. While the grenade stick is held, the arrow is re-aimed each frame even when the stick has not moved. The life bar and the ammo labels are rewritten with values they already show. The lag indicator's whole hierarchy is toggled on every report. Standing over a gun drop spawns a new icon on every prompt. The HUD should only touch the display when what it shows actually changes. Everything on screen, and every callback, should stay as it is today.

Several of this controller's methods sit on per-frame or per-message paths. Update calls GrenadeUpdateHandler every frame while grenadeDown is true. That handler builds a direction from grenadeButton.position and calls targetCharacter.aimer.SetGrenadeArrowDirection with the normalized vector and its magnitude. The call happens whether or not the stick has moved. A player who drags to a spot and holds it there still makes the aimer re-aim the arrow, with identical arguments, every frame until release.

UpdateLife, UpdateAmmo, ShowLagIndicator, HideLagIndicator and ShowPickUpButton behave the same way. They are entry points that other code pushes state into, probably from damage, shooting, network messages and trigger contact, and any of those can fire far more often than the value changes. Each one writes to the UI object every time. UpdateLife clamps and assigns lifeBar.Value. UpdateAmmo calls SetCurrentAmmo and SetTotalAmmo on the weapon selector. The lag methods call SetActiveRecursively, which walks the indicator's whole hierarchy. ShowPickUpButton instantiates gunDrop.gun.HUDRepresentationPrefab on every call, even for the drop it already shows. Its own doc comment says so.

Two examples. Suppose the stick is held still at (0.3, 0.4). Today every frame calls SetGrenadeArrowDirection with (0.6, 0, 0.8) and 0.5. After the change, the first update after the press makes that call once. Later frames skip it until the offset differs. Suppose UpdateLife(0.5f) arrives twice in a row. Today lifeBar.Value is assigned 0.5 twice. After the change, the second call sees the clamped value equal to the remembered one and returns. A call with 1.3 is still clamped to 1 before the comparison, so 1.3 followed by 1.0 also writes only once.

For the grenade path I remember the last stick offset as a Vector2 and add a stale flag. GrenadePressHandler sets the flag, so the first update after each press always aims the arrow. Without it, a new press at the same offset as the end of the last drag would leave the freshly enabled arrow unaimed. GrenadeUpdateHandler now checks targetCharacter first, clears grenadeDown and returns when it is null, as today. Only then does it read the stick. It compares the offset with the remembered one and calls the aimer only on a change or when stale. Unity's Vector2 equality is approximate, so sub-epsilon jitter is also skipped. Those differences are far below anything the arrow could show. The direction and strength passed on are built exactly as before, from x and y mapped to world x and z.

For the life bar I keep the last written fraction, starting at -1. Clamp01 never yields -1, so the first call always writes. Nothing in this class writes lifeBar.Value except UpdateLife, so the remembered value stays truthful. It also stays truthful across SetNewTargetCharacter: the bar object is the same, so if the new character starts at the fraction already shown, skipping the write is correct.

Ammo is harder, because the selector's buttons are replaced. UpdateWeaponSelector instantiates a new button per gun and hands them to SetNewButtons. Whatever the old buttons displayed means nothing for the new ones. So I keep the two remembered counts plus a bool saying they are valid. I use a bool rather than a sentinel count because I cannot rule out that some gun reports a negative count. UpdateWeaponSelector clears the bool after SetIndex and before its own UpdateAmmo call, so the new buttons always get their counts. WeaponIndexChangedHandler also clears it before switching or sending the request. The newly selected weapon's counts then reach the selector even when they happen to equal the previous weapon's. That covers the local switch, which is immediate, and the online switch, whose answer probably comes back later through UpdateAmmo or UpdateWeaponSelector.

For the lag indicator I do not add a cached flag. I ask the object itself through lagIndicator.active, the same legacy API family as the SetActiveRecursively calls already here. A flag would go wrong after ShowEndGame. That method deactivates GameHUDContainer recursively, and the lag indicator is probably a child of it. A flag would still claim "shown" while the object is actually off, and a later ShowLagIndicator would wrongly do nothing. Reading the real state avoids this: ShowLagIndicator returns when the object is already active, and HideLagIndicator returns when it is already inactive. Start still forces it off unconditionally, so the initial state is unchanged.

ShowPickUpButton follows the same reasoning. It returns early only when overDrop is the same drop and pickUpButton's object is actually active. If the button was hidden, whether by HidePickUpButton, by Start, or by an end-game deactivation of a parent, the full path runs: it remembers the drop, reactivates the button and builds a new icon. A different drop always goes through the full path, so switching between two nearby drops still swaps the icon. HidePickUpButton is untouched. It still clears overDrop when hiding, so the "same drop, visible button" condition cannot outlive a hide.

I considered alternatives the code itself suggests. One is to make Update stop polling and have the joystick push move events. But Joystick3D only exposes press and release events here, and I do not want to change its contract from this class. Another is to throttle GrenadeUpdateHandler to every few frames. That would make the arrow visibly lag the finger. Change detection costs one comparison per frame and keeps the arrow exactly as responsive as today.

ReadInput also probably runs every tick. I leave it alone. It builds a fresh ClientInputCommand, and reusing one instance would be unsafe if the network layer keeps commands for resending or reconciliation, which the commandID field suggests it does.

Several comments become false and need mending. The file header says Update steers the grenade arrow every frame, and the grenadeDown doc says the arrow is aimed every frame. Both should say that Update polls every frame and re-aims only on movement. The ShowPickUpButton doc says it instantiates a new icon on every call, which will no longer be true for a repeated drop.

Callers see no difference in results. The same methods keep the same signatures. GrenadeThrowHandler is still assigned as a delegate by the scene setup, and the ShowSpawnMenu path is untouched. The visible HUD state after any sequence of calls is what it is today.

A test should pin down four things. Two identical UpdateLife or UpdateAmmo calls write once. An ammo update right after UpdateWeaponSelector or a weapon-index change always writes, even with equal counts. A grenade press followed by a still stick aims the arrow exactly once, and aims again after a second press at the same offset. ShowLagIndicator after a recursive deactivation of the HUD container still reactivates the indicator.

@@ -5,7 +5,8 @@
  * input goes straight to the target character when localGame is set, and to
  * NetworkClientController otherwise. The HUD and the menu instance built in Start hide each other,
  * mostly by moving their containers to (-1000,-1000,-1000). While the grenade stick is held,
- * grenadeDown makes Update steer the grenade arrow every frame.
+ * grenadeDown makes Update poll the stick every frame and re-aim the grenade arrow when it moves.
+ * Display setters skip writes that would leave what is shown unchanged.
  */
 using UnityEngine;
 
@@ -66,8 +67,8 @@
 	public CharacterBase targetCharacter;
 	
 	/// <summary>
-	/// True between the grenade press and its release. Update polls it so the arrow is aimed every
-	/// frame.
+	/// True between the grenade press and its release. Update polls it every frame so the arrow
+	/// follows the stick whenever the stick moves.
 	/// </summary>
 	protected bool grenadeDown = false;
 	/// <summary>
@@ -79,6 +80,31 @@
 	/// Guards StartChat so a second tap while the keyboard is open opens no second keyboard.
 	/// </summary>
 	protected bool chatting = false;
+	
+	/// <summary>
+	/// The life fraction last written to lifeBar. Starts below 0 so the first UpdateLife call
+	/// always writes, since a clamped value never equals it.
+	/// </summary>
+	protected float shownLifePercent = -1f;
+	
+	/// <summary>
+	/// The ammo counts last written to the weapon selector. They are only trusted while ammoShown
+	/// is true; new selector buttons or a weapon change clear it so the next counts always land.
+	/// </summary>
+	protected int shownCurrentAmmo = 0;
+	protected int shownTotalAmmo = 0;
+	protected bool ammoShown = false;
+	
+	/// <summary>
+	/// The grenade stick offset last passed to the aimer. Update only re-aims the arrow when the
+	/// stick has moved away from it.
+	/// </summary>
+	protected Vector2 shownGrenadeStick = Vector2.zero;
+	/// <summary>
+	/// Set on each grenade press so the first update after it always aims the arrow, even when the
+	/// stick starts at the remembered offset.
+	/// </summary>
+	protected bool grenadeArrowStale = true;
 	
 	void Awake(){
 		instance = this;
@@ -159,10 +185,18 @@
 	}
 	
 	public void ShowLagIndicator(){
+		// Lag may be reported far more often than it starts or stops; the hierarchy is only walked
+		// when the indicator's actual state has to change.
+		if(lagIndicator.active){
+			return;
+		}
 		lagIndicator.SetActiveRecursively(true);
 	}
 	
 	public void HideLagIndicator(){
+		if(!lagIndicator.active){
+			return;
+		}
 		lagIndicator.SetActiveRecursively(false);
 	}
 	
@@ -293,6 +327,10 @@
 		weaponSelector.SetNewButtons(buttons);
 		
 		weaponSelector.SetIndex(targetCharacter.gunManager.currentGun, false);
+		
+		// The selector's buttons are new, so the remembered counts no longer describe what they
+		// show.
+		ammoShown = false;
 		
 		// Ammo is shown only when the shooter holds a gun.
 		if(targetCharacter.shooter.gun){
@@ -348,6 +386,15 @@
 	}
 	
 	public void UpdateAmmo(int currentAmmo, int totalAmmo){
+		// Ammo may be reported more often than it changes, so counts the selector already shows
+		// leave its labels alone.
+		if(ammoShown && currentAmmo == shownCurrentAmmo && totalAmmo == shownTotalAmmo){
+			return;
+		}
+		shownCurrentAmmo = currentAmmo;
+		shownTotalAmmo = totalAmmo;
+		ammoShown = true;
+		
 		weaponSelector.SetCurrentAmmo(currentAmmo);
 		weaponSelector.SetTotalAmmo(totalAmmo);
 	}
@@ -355,6 +402,11 @@
 	public void UpdateLife(float lifePercent){
 		// Clamped to 0..1, so 1.3 becomes 1 and -0.2 becomes 0.
 		lifePercent = Mathf.Clamp01(lifePercent);
+		// A value the bar already shows is not written again.
+		if(lifePercent == shownLifePercent){
+			return;
+		}
+		shownLifePercent = lifePercent;
 		lifeBar.Value = lifePercent;
 	}
 	
@@ -363,6 +415,9 @@
 	/// request, and skip it when no client is cached.
 	/// </summary>
 	public void WeaponIndexChangedHandler(int newIndex){
+		// The new weapon's counts must reach the selector even if they equal the old weapon's.
+		ammoShown = false;
+		
 		if(localGame){
 			targetCharacter.gunManager.SwitchGun(newIndex);
 		}
@@ -393,6 +448,8 @@
 		if(targetCharacter != null){
 			targetCharacter.aimer.EnableGrenadeArrow();
 			grenadeDown = true;
+			// The freshly enabled arrow must be aimed on the next update whatever the stick offset.
+			grenadeArrowStale = true;
 		}
 		else{
 			grenadeDown = false;
@@ -400,15 +457,24 @@
 	}
 	
 	public void GrenadeUpdateHandler(){
+		if(targetCharacter == null){
+			grenadeDown = false;
+			return;
+		}
+		
+		// Update calls this every frame while the stick is held, but the stick often rests. The
+		// arrow is only re-aimed when the offset differs from the one last passed on.
+		Vector2 stick = new Vector2(grenadeButton.position.x, grenadeButton.position.y);
+		if(!grenadeArrowStale && stick == shownGrenadeStick){
+			return;
+		}
+		grenadeArrowStale = false;
+		shownGrenadeStick = stick;
+		
 		// The stick offset gives the arrow both a direction (normalized) and a strength
 		// (magnitude). A centred stick gives zero for both.
-		Vector3 dir = new Vector3(grenadeButton.position.x, 0, grenadeButton.position.y);
-		if(targetCharacter != null){
-			targetCharacter.aimer.SetGrenadeArrowDirection(dir.normalized, dir.magnitude);
-		}
-		else{
-			grenadeDown = false;
-		}
+		Vector3 dir = new Vector3(stick.x, 0, stick.y);
+		targetCharacter.aimer.SetGrenadeArrowDirection(dir.normalized, dir.magnitude);
 	}
 	
 	public void GrenadeReleaseHandler(Joystick3D joystick){
@@ -581,9 +647,14 @@
 	}
 	
 	/// <summary>
-	/// Remembers the drop and instantiates a new gun icon for the button on every call.
+	/// Remembers the drop and instantiates a gun icon for the button. A repeated call for the drop
+	/// already on a visible button does nothing, so staying over one drop does not build a fresh
+	/// icon each time.
 	/// </summary>
 	public void ShowPickUpButton(GunDrop gunDrop){
+		if(overDrop == gunDrop && pickUpButton.gameObject.active){
+			return;
+		}
 		overDrop = gunDrop;
 		
 		pickUpButton.gameObject.SetActiveRecursively(true);
